The data-type error texts for counters and timers follow the same rules written out twice. A WORD-wide counter value and a timer value answer BOOL, DWORD/UDWORD and other requests in the same way, and the C and T bases each carry their own list of word-sized types. Someone who adjusts a rule for one side can easily forget the other, and users would then get inconsistent advice for counters and timers. Each shared rule should be stated once and apply to both. Every message, its arguments and the cases that fall through must stay exactly as they are today.

Counters and timers come in pairs here: a bit form, C or T, and a value form, CV or TV. When the requested data type does not fit, the text depends on which form was used and which type was asked for. The comments already admit the symmetry: timer values "follow the below-200 counter rules", and T "mirrors C". The code does not share anything, though. Each of the four branches spells out its own switch over the data type.

For the value forms, the WORD counter and TV switches have the same structure. BOOL formats a text with info.Idx, DWORD and UDWORD format a text with info.Address, and anything else formats an integer text with info.Address and the requested type. Only the three resource strings differ. For the bit forms, C and T both list WORD, UWORD, DWORD and UDWORD and format one text with info.Idx. Again only the resource differs. The risk is drift: a new data type added to one list and not to its twin would compile without complaint.

I want one method for the value rule, taking info, dat and the three format strings, and one small predicate for the question of whether a requested type is word-sized. The branches keep their own conditions, so it is still obvious which base each one serves, and the resource names stay at the place where the base is known. Passing the formats as strings is enough, because the slots line up between the counter and timer resources: index for the bit-form text, address for the width text, address and type for the integer text.

The other route would be to merge the C and T conditions into one branch and choose the resource inside it. I don't like that as much. It would reintroduce a choice on the base within the body, and it would move the T check ahead of the TV check in a sequence whose comments explain it base by base. The two bit-form branches also differ from the value branches in one important way: they may return nothing and carry on. A predicate leaves that decision in the branch, whereas a method returning null would need a second check at each use.

Take a counter value at index 100, the example the comment uses. With BOOL, the present switch formats Format_CVtoC_0Offset with 100. Afterwards the branch hands that same resource over as the first format, and the shared method applies it to info.Idx, so the text is identical. With UDWORD both versions format Format_CounterWORDCannotDWORD_0Adr with the address. A TV value asked for FLOAT matches no case either way and gets Format_TimerWORDInteger_0Adr_1Dat with the address and FLOAT.

For the bit forms, a C base at index 7 asked for UWORD gives Format_CtoCV_0Offset with 7 now and afterwards. Asked for FLOAT, the present switch has no matching case and execution leaves the branch; the predicate returns false and the same thing happens. A null dat deserves care. Today the type pattern fails on null and the branch is skipped. In the predicate the nullable local is null, all four comparisons are false, and the branch is skipped as before. On the value side a null dat still ends in the integer text with a null second argument.

One small difference is that all three resource strings are read before the shared method picks one, where today only the chosen one is read. These are plain resource lookups, so I accept that in exchange for simple parameters. Both new methods are private, so nothing is added to the public surface. The rest of the program creates this class without arguments and exposes it through an ErrorTalker property, and neither depends on how these branches are written.

Tests should pin the pairs side by side: a CV below 200 and a TV, each with BOOL, DWORD, UDWORD, FLOAT and a null type, comparing the complete formatted text. For C and T, they should cover all four word-sized types and also BOOL, FLOAT and null, which must not produce the pointer to CV or TV. What those last cases return instead comes from the generic register block that follows, so a test there also guards the fall-through.

@@ -140,51 +140,27 @@
             {
                 // Worked case with CV100: DWORD or UDWORD gives the WORD-only message, BOOL points
                 // to C at index 100, and other types get the WORD-integer text.
-                switch (dat?.E)
-                {
-                    case Enum_IValDataType.BOOL: return string.Format(Properties.Resources.Format_CVtoC_0Offset, info.Idx);
-                    case Enum_IValDataType.DWORD:
-                    case Enum_IValDataType.UDWORD: return string.Format(Properties.Resources.Format_CounterWORDCannotDWORD_0Adr, info.Address);
-                }
-                return string.Format(Properties.Resources.Format_CounterWORDInteger_0Adr_1Dat, info.Address, dat?.E);
+                return this.GetWordValueMessage(info, dat, Properties.Resources.Format_CVtoC_0Offset, Properties.Resources.Format_CounterWORDCannotDWORD_0Adr, Properties.Resources.Format_CounterWORDInteger_0Adr_1Dat);
             }
             if (info != null && info.Bas?.E == Enum_IValBaseType.C && err == Enum_IValError.UnsupportedDatatype)
             {
                 // For C and T, only word-sized requests get a message, pointing to the value
                 // form by index. Other types fall through to the generic register message at the
                 // end.
-                if (dat?.E is Enum_IValDataType dat1) switch (dat1)
-                    {
-                        case Enum_IValDataType.WORD:
-                        case Enum_IValDataType.UWORD:
-                        case Enum_IValDataType.DWORD:
-                        case Enum_IValDataType.UDWORD: return string.Format(Properties.Resources.Format_CtoCV_0Offset, info.Idx);
-                    }
+                if (this.IsWordSized(dat)) return string.Format(Properties.Resources.Format_CtoCV_0Offset, info.Idx);
             }
             // Timer values follow the below-200 counter rules with no index split. BOOL points to
             // the T form, DWORD or UDWORD is rejected as too wide, and everything else gets the
             // timer WORD-integer text.
             if (info != null && info.Bas?.E == Enum_IValBaseType.TV && err == Enum_IValError.UnsupportedDatatype)
             {
-                switch (dat?.E)
-                {
-                    case Enum_IValDataType.BOOL: return string.Format(Properties.Resources.Format_TVtoT_0Offset, info.Idx);
-                    case Enum_IValDataType.DWORD:
-                    case Enum_IValDataType.UDWORD: return string.Format(Properties.Resources.Format_TimerWORDCannotDWORD_0Adr, info.Address);
-                }
-                return string.Format(Properties.Resources.Format_TimerWORDInteger_0Adr_1Dat, info.Address, dat?.E);
+                return this.GetWordValueMessage(info, dat, Properties.Resources.Format_TVtoT_0Offset, Properties.Resources.Format_TimerWORDCannotDWORD_0Adr, Properties.Resources.Format_TimerWORDInteger_0Adr_1Dat);
             }
             if (info != null && info.Bas?.E == Enum_IValBaseType.T && err == Enum_IValError.UnsupportedDatatype)
             {
                 // T mirrors C. Any word-sized request points to TV at the same index, while BOOL,
                 // FLOAT or a null type falls through to the generic block.
-                if (dat?.E is Enum_IValDataType dat1) switch (dat1)
-                    {
-                        case Enum_IValDataType.WORD:
-                        case Enum_IValDataType.UWORD:
-                        case Enum_IValDataType.DWORD:
-                        case Enum_IValDataType.UDWORD: return string.Format(Properties.Resources.Format_TtoTV_0Offset, info.Idx);
-                    }
+                if (this.IsWordSized(dat)) return string.Format(Properties.Resources.Format_TtoTV_0Offset, info.Idx);
             }
             // This catch-all covers every remaining non-null info, for example C or T asked for
             // FLOAT. A data-type error under word-bit access reports the word-bit as useless, with
@@ -201,6 +177,29 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Data-type text shared by WORD-wide counter and timer values. BOOL points to the bit form
+        /// by index, DWORD or UDWORD is too wide, and any other or null type gets the integer text.
+        /// </summary>
+        private string GetWordValueMessage(IValInfo info, IValDataType dat, string bitformat, string wideformat, string integerformat)
+        {
+            switch (dat?.E)
+            {
+                case Enum_IValDataType.BOOL: return string.Format(bitformat, info.Idx);
+                case Enum_IValDataType.DWORD:
+                case Enum_IValDataType.UDWORD: return string.Format(wideformat, info.Address);
+            }
+            return string.Format(integerformat, info.Address, dat?.E);
+        }
+
+        // The requests that C and T answer by pointing to CV and TV. A null type is not one.
+        private bool IsWordSized(IValDataType dat)
+        {
+            Enum_IValDataType? type = dat?.E;
+            return type == Enum_IValDataType.WORD || type == Enum_IValDataType.UWORD
+                || type == Enum_IValDataType.DWORD || type == Enum_IValDataType.UDWORD;
         }
 
         /// <summary>
